Each member of AreaPercentAivmdHumanIntT stands for a number, but its enum value is only a position. The number itself exists solely in the member name and the display text. Code that needs the number must parse text, and code that casts gets the position instead, with no error. Make it possible to go from a member to its number and from a number to its member directly, for all fifteen members. A number or enum value that matches no member must be refused, not mapped to a neighbour. Existing members, their values and attributes must stay as they are.

The enum keeps two facts about each member: a position from 0 to 14, which is its value, and a number such as 69 or 84, which sits only in the name suffix and the display text. The header already states that the numbers rise at uneven steps and that neither can be computed from the other. So the file warns about the trap but offers no way round it. A caller holding a member and wanting its number has to read a string back into an integer.

The tempting shortcut is a cast, and it fails quietly. For AreaPercentAivmdHumanInt_69, a cast to int gives 5, which looks like a plausible small number and raises nothing. In the other direction, casting 69 to the enum compiles and runs, yet produces a value that no member has, since the last one is 14. The attribute's valueCgi does not help either, because it is 0 on every member.

I considered making the enum values equal to the numbers, so that a cast would simply work. That would change what existing members are worth, and anything that stores or indexes by position would break. I know that shared resource code takes typeof(AreaPercentAivmdHumanIntT), and it probably walks the members and their attributes, so the enum itself has to stay exactly as it is. The conversion therefore belongs beside the enum, in a static class in the same namespace.

Reading the display text through reflection and parsing it is another route. It would avoid a second listing of the numbers, but it would tie an integer lookup to a string meant for the screen and to the members of the attribute type, which I would have to check first. An explicit table is plainer. I key it by member and not by position, so if someone inserts a number and raises the later values, the existing rows still pair correctly. An array indexed by the enum value would be shorter, but a forgotten or misplaced entry would shift every number after it without any error.

The table feeds both directions. ToPercent is an extension method on the enum, so the call reads naturally on a member, and it looks the member up directly. FromPercent is an ordinary static method that scans the same rows for the number. With fifteen rows a second, reversed dictionary is not worth having, and keeping one table means the two directions cannot disagree.

With this in place, AreaPercentAivmdHumanInt_69 gives 69 from ToPercent, while the cast still gives 5 as before. FromPercent(69) gives back AreaPercentAivmdHumanInt_69. FromPercent(78) throws an ArgumentOutOfRangeException, because the list goes from 77 to 80 and no member stands for 78. Rounding it to 77 would be friendlier on the surface, but it would hand the caller a setting that nobody asked for, and any choice between neighbours would be a guess. An enum value of 15, which a cast can produce, is refused by ToPercent in the same way.

One detail of the language matters here. The exception lives in System, but importing that namespace would also bring System.Enum into the scope where the [Enum(...)] attributes are resolved. Depending on how the attribute class is named, that could make the name ambiguous on every member. I write System.ArgumentOutOfRangeException in full and import only System.Collections.Generic, which the dictionary needs and which has no type called Enum.

The cost of a table is that it has to grow with the enum. The comment on the first member already tells people what to watch for when they copy a block to add a number, so that is the right place to say that a row is needed too. If the row is forgotten, ToPercent throws for the new member, which is a loud failure and not a wrong number. The header should point to the two methods, the note at 69 should contrast the cast with ToPercent, and the note at 80 is a good spot to say what happens to the numbers inside a gap.

A test should walk every value of the enum, convert it to its number and back, and expect the same member, which also catches a missing row. It should compare each number with the suffix of the member name, so that a mistyped row cannot pass just because it is consistent with itself. Beyond that, it should pin the two ends, 56 and 84, and the refusals: 78 inside a gap, 55 and 85 just outside the range, and the undefined enum value 15.

@@ -3,8 +3,10 @@
  * Set_area_percent_aivmd_human requests, limited to the AI_360Degree_Camera mask. The enum value
  * is a position from 0 to 14, and the name suffix and the display text carry the number. valueCgi
  * is 0 on every member, so that field does not tell members apart. The numbers rise with the enum
- * value but at uneven steps, so neither can be computed from the other.
+ * value but at uneven steps, so neither can be computed from the other. ToPercent and FromPercent
+ * in AreaPercentAivmdHumanIntTExtensions look one up from the other.
  */
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -14,7 +16,8 @@
         /// <summary>
         /// Each attribute's first argument must name the member it sits on; if a block is copied to
         /// add a number and that argument is left unchanged, the data is paired with the wrong
-        /// member.
+        /// member. A new member also needs a row in AreaPercentAivmdHumanIntTExtensions, or
+        /// ToPercent throws for it.
         /// </summary>
         [Enum(AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_56, displayText: "56", valueCgi: 0, cameraType: CameraTypeT.AI_360Degree_Camera,
             new CgiReqT[] { CgiReqT.Detect_area_percent_aivmd_human, CgiReqT.Set_area_percent_aivmd_human })]
@@ -36,7 +39,8 @@
         AreaPercentAivmdHumanInt_67 = 4,
         /// <summary>
         /// Here 69 has enum value 5, while in AreaPercentAivmdVehicleIntT the number 69 is value 2,
-        /// so casting between the two enums by value pairs different numbers.
+        /// so casting between the two enums by value pairs different numbers. A cast of this member
+        /// to int gives the position 5, while ToPercent gives 69.
         /// </summary>
         [Enum(AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_69, displayText: "69", valueCgi: 0, cameraType: CameraTypeT.AI_360Degree_Camera,
             new CgiReqT[] { CgiReqT.Detect_area_percent_aivmd_human, CgiReqT.Set_area_percent_aivmd_human })]
@@ -63,7 +67,8 @@
             new CgiReqT[] { CgiReqT.Detect_area_percent_aivmd_human, CgiReqT.Set_area_percent_aivmd_human })]
         AreaPercentAivmdHumanInt_77 = 11,
         /// <summary>
-        /// 80 at value 12 follows 77 at 11 after a gap of three, with 81 next at 13.
+        /// 80 at value 12 follows 77 at 11 after a gap of three, with 81 next at 13. No member
+        /// stands for 78 or 79, so FromPercent throws for them.
         /// </summary>
         [Enum(AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_80, displayText: "80", valueCgi: 0, cameraType: CameraTypeT.AI_360Degree_Camera,
             new CgiReqT[] { CgiReqT.Detect_area_percent_aivmd_human, CgiReqT.Set_area_percent_aivmd_human })]
@@ -80,4 +85,51 @@
             new CgiReqT[] { CgiReqT.Detect_area_percent_aivmd_human, CgiReqT.Set_area_percent_aivmd_human })]
         AreaPercentAivmdHumanInt_84 = 14,
     }
+
+    /// <summary>
+    /// Converts between a member and the number it stands for. A cast gives only the position.
+    /// </summary>
+    public static class AreaPercentAivmdHumanIntTExtensions
+    {
+        // Keyed by member and not by position, so renumbering the enum leaves the rows correct.
+        private static readonly Dictionary<AreaPercentAivmdHumanIntT, int> PercentByMember = new Dictionary<AreaPercentAivmdHumanIntT, int>
+        {
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_56, 56 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_61, 61 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_64, 64 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_66, 66 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_67, 67 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_69, 69 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_70, 70 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_71, 71 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_72, 72 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_74, 74 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_75, 75 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_77, 77 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_80, 80 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_81, 81 },
+            { AreaPercentAivmdHumanIntT.AreaPercentAivmdHumanInt_84, 84 },
+        };
+
+        public static int ToPercent(this AreaPercentAivmdHumanIntT member)
+        {
+            if (!PercentByMember.TryGetValue(member, out int percent))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(member), member, "No number is listed for this value.");
+            }
+            return percent;
+        }
+
+        public static AreaPercentAivmdHumanIntT FromPercent(int percent)
+        {
+            foreach (KeyValuePair<AreaPercentAivmdHumanIntT, int> row in PercentByMember)
+            {
+                if (row.Value == percent)
+                {
+                    return row.Key;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "No member stands for this number.");
+        }
+    }
 }
